The live CAT window tests only tidy up after themselves when they pass. If a check fails or a wait runs out partway, the main form stays open and the instrument keeps running, so later tests can start beside the leftovers and one fault can look like several. Every test here should close its main form and stop its instrument however it ends, including when the live window never settles, and the original failure should still be the one reported. All present checks must remain, and a case should pin this behaviour down.

Every test here ends with its own tidying. Four of them finish with f.Close() followed by ins.Stop(), and the saved-state test finishes with f.Close() alone because it stops the instrument halfway through. These are ordinary statements at the bottom of the method, so they run only when everything above them succeeds. xUnit reports a failed check by throwing, and the throw skips them.

Take the report test. Its last check wants between 300 and 100000 yellow pixels in the picture. If the picture comes out blank, the count is 0, Assert.InRange throws, and neither f.Close() nor ins.Stop() is reached. The same happens in the import test if the window still reads 200e6 where 100e6 is expected. The failure is correct, but a shown main form and a running instrument survive it.

What the leftovers do to the next test depends on the bench, and I would have to check that to be exact. Probably a second instrument competes with the first, or a stray form gets in the way of focus or a dialog. Either way, the next failure may have nothing to do with the code it names, which is the worst property a suite driving real windows can have.

There is a second hole, earlier than the checks. Live starts the instrument itself and hands it back through an out parameter, then waits until limit 1 has two points. If that wait gives up, which I take to be by throwing, the test never gets past its second line. The cleanup at the bottom is lost again, so ownership of the instrument has to sit outside Live.

I therefore want one place that owns both resources: it creates the form, starts the instrument, asks Live to settle the window, runs the test's body and cleans up in a finally. I call it WithLive, and the body arrives as a lambda taking the form, the live window and the instrument. Live keeps its setup and its wait, but takes an instrument that is already started instead of producing one.

The obvious alternative is to make the test class disposable and keep the form and instrument in fields. That reads well, but it leans on the runner calling Dispose on the thread that ran the test, and Windows Forms wants a form closed on the thread that made it. I expect that probably holds here, yet a finally around the body guarantees it without having to ask. Fields would also leave the tests sharing names through the class rather than through visible parameters.

Writing try and finally in each test would work as well. It would repeat the same nesting five times, push every body one level to the right, and leave the next author free to forget it. With an expression-bodied method that passes a block lambda, the bodies stay at their present indentation and the checks stay exactly as they read now. Out variables and expression lambdas are already in use here, so the language level is not a concern.

The saved-state test needs special care. It stops the instrument before opening the files, so that the file views can draw only from those files, and that point must not move. If the wrapper also stopped the instrument at the end, it would be stopped twice, and I do not want to rely on a second Stop being harmless. So WithLive offers a fuller form whose body also receives a stop action. That action takes the instrument out of the wrapper's variable before calling Stop, and any later call finds null and does nothing.

Only that test and the new case need the fourth argument. A three-argument overload forwards to the full one, so the other bodies do not carry a parameter they never use. The compiler chooses between the two by the number of lambda parameters, so there is no ambiguity at the call sites.

The order of cleanup stays what the tests do today: the form closes first, then the instrument stops. I nest the stop in its own finally, so an exception out of Close cannot leave the instrument running. In that rare case the exception from Close would replace the one from the body. I accept that, because a main form that cannot close is itself a serious fault, and swallowing it would hide something worse.

The partial starts work out too. If Start throws, the variable is still null, so the form closes and stop has nothing to do. If the wait in Live gives up, both resources already belong to the wrapper and both are released. If the form's constructor throws, nothing has been started, so it can stay outside the try.

Cleanup that matters only on failure needs a case of its own, or it can rot unnoticed while everything is green. I want a body that fails on purpose, once with the instrument running and once after it has called stop itself. It throws an InvalidOperationException with the message "early False" in the first round and "early True" in the second. In each round that same message must come out, and the form the body saw must be disposed, which is what closing a form opened with Show does.

In the first round, stop runs for the first time in the finally; in the second it runs once from the body and again from the finally, where it does nothing. Afterwards the case opens one more live window and checks that it holds its 2 limit points. I do not assert directly that the instrument has stopped, because I know of no member to ask, so a fresh connection after two failures is the nearest evidence available.

What remains is small. Action and InvalidOperationException need the System namespace, so that import joins the others. The opening comment says that each test closes its own form and stops its instrument, which stops being true once the wrapper does it, so it has to name WithLive instead. No check is dropped or loosened, and a passing run still closes and stops in the same order as before.

@@ -3,8 +3,10 @@
  * points on the instrument and waits until the window holds them, and the tests then save states,
  * open them as file views, import one, copy and print images and write a report. Para reads the
  * CAT parameters from the window's module, so a value set on the instrument is checked only after
- * Until has seen it arrive. Each test closes its own main form and stops its instrument.
+ * Until has seen it arrive. WithLive runs the body of each test; it closes the main form and stops
+ * the instrument however the body ends, so a failing test leaves nothing behind for the next one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -32,9 +34,8 @@
         }
 
         /// <summary>A live window of a stand-in in CAT mode, frequency domain, limit 1 with points and a line.</summary>
-        static HYMonitor Live(Mainfrm f, out Instrument ins)
-        {
-            ins = Start();
+        static HYMonitor Live(Mainfrm f, Instrument ins)
+        {
             ins.Mode = 5;
             f.Show();
             HYMonitor live = Connect(f);
@@ -49,6 +50,50 @@
         }
 
         /// <summary>
+        /// Runs a body on a settled live window, then closes the main form and stops the
+        /// instrument, also when the body or the settling fails.
+        /// </summary>
+        static void WithLive(Action<Mainfrm, HYMonitor, Instrument> body)
+        {
+            WithLive((f, live, ins, stop) => body(f, live, ins));
+        }
+
+        /// <summary>
+        /// The same for a body that has to stop the instrument before its end: it calls the action
+        /// it is given, and the instrument is not stopped a second time.
+        /// </summary>
+        static void WithLive(Action<Mainfrm, HYMonitor, Instrument, Action> body)
+        {
+            Instrument ins = null;
+            Action stop = () =>
+            {
+                // The variable is emptied first, so every later call finds nothing to stop.
+                Instrument running = ins;
+                ins = null;
+                running?.Stop();
+            };
+            Mainfrm f = new Mainfrm();
+            try
+            {
+                // The instrument is held here before Live waits, so a wait that fails cannot
+                // lose it.
+                ins = Start();
+                body(f, Live(f, ins), ins, stop);
+            }
+            finally
+            {
+                try
+                {
+                    f.Close();
+                }
+                finally
+                {
+                    stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameters sit in the hy_catpara field of the monitor's module, not on the monitor
         /// itself.
         /// </summary>
@@ -58,10 +103,8 @@
         }
 
         [Fact]
-        public void SavedStateOpensWithTheSamePictureAndASecondSaveDiffers()
-        {
-            Mainfrm f = new Mainfrm();
-            HYMonitor live = Live(f, out Instrument ins);
+        public void SavedStateOpensWithTheSamePictureAndASecondSaveDiffers() => WithLive((f, live, ins, stop) =>
+        {
             // The first state is saved before any change; its picture and trace are what the file
             // view must reproduce.
             string first = SaveAs(f, ".STA");
@@ -74,7 +117,7 @@
             string second = SaveAs(f, ".STA");
             // The instrument is stopped before opening, so the file views draw only from the
             // files.
-            ins.Stop();
+            stop();
             Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
             HYMonitor view = (HYMonitor)Open(f, first);
             // A file view has an instrument handle of 0.
@@ -87,14 +130,11 @@
             Assert.False(Differs(saved, ModuleOf(view).CopyImage(600, 400, 0)));
             // The second file opens with its 300 MHz start.
             Assert.Equal(300e6, Para((HYMonitor)Open(f, second)).Startfreq);
-            f.Close();
-        }
-
-        [Fact]
-        public void ImportedStateReachesTheInstrumentAndTheWindowFollowsIt()
-        {
-            Mainfrm f = new Mainfrm();
-            HYMonitor live = Live(f, out Instrument ins);
+        });
+
+        [Fact]
+        public void ImportedStateReachesTheInstrumentAndTheWindowFollowsIt() => WithLive((f, live, ins) =>
+        {
             string sta = SaveAs(f, ".STA");
             ins.CatStart = 200e6;
             Until(() => Para(live).Startfreq == 200e6);
@@ -105,30 +145,22 @@
             // The import reaches the instrument as an mmemory:load command naming the state file.
             Assert.Contains(ins.Log, c => c.StartsWith("mmemory:load 0," + Path.GetFileName(sta) + ","));
             Assert.Equal(new[] { 100e6, 100e6 }, new[] { ins.CatStart, Para(live).Startfreq });
-            f.Close();
-            ins.Stop();
-        }
-
-        [Fact]
-        public void FileViewKeypadHasOnlyTheKeysOfALiveWindowOff()
-        {
-            Mainfrm f = new Mainfrm();
-            HYMonitor live = Live(f, out Instrument ins);
+        });
+
+        [Fact]
+        public void FileViewKeypadHasOnlyTheKeysOfALiveWindowOff() => WithLive((f, live, ins) =>
+        {
             // A live window's keypad has its frequency key on.
             Assert.True(Keypad(f, live).btnhy3freq.Enabled);
             HY_keypad k = Keypad(f, (HYMonitor)Open(f, SaveAs(f, ".STA")));
             // None of these seven instrument keys, preset among them, may be enabled on a file
             // view's keypad.
             Assert.DoesNotContain(true, new[] { k.btnhy3freq, k.btnhy3trace, k.btnhy3meas, k.btnhy3limit, k.btnhy3MODE, k.btnhy3sys, k.btnPreset }.Select(b => b.Enabled));
-            f.Close();
-            ins.Stop();
-        }
-
-        [Fact]
-        public void CopyImageInTheThreeStylesKeepsTheWindow()
-        {
-            Mainfrm f = new Mainfrm();
-            HYMonitor live = Live(f, out Instrument ins);
+        });
+
+        [Fact]
+        public void CopyImageInTheThreeStylesKeepsTheWindow() => WithLive((f, live, ins) =>
+        {
             foreach (string copy in new[] { "normalToolStripMenuItem1", "blackandwhitecopy", "economiccopy" })
             {
                 // Clearing the clipboard first makes each check prove that this style's copy put
@@ -140,15 +172,11 @@
             Pump(300);
             // After pumping messages the live window must still be the active child.
             Assert.Same(live, f.ActiveMdiChild);
-            f.Close();
-            ins.Stop();
-        }
-
-        [Fact]
-        public void PrintImageInTheThreeStylesAndReportShowTheCatPicture()
-        {
-            Mainfrm f = new Mainfrm();
-            HYMonitor live = Live(f, out Instrument ins);
+        });
+
+        [Fact]
+        public void PrintImageInTheThreeStylesAndReportShowTheCatPicture() => WithLive((f, live, ins) =>
+        {
             string[] print = { "normalToolStripMenuItem", "blackandwhiteprint", "economicprint" };
             for (int type = 0; type < 3; type++)
             {
@@ -176,8 +204,30 @@
             Assert.Contains("<h1>" + live.Text + "</h1>", report);
             Assert.Contains("Serial number: SN000123", report);
             Assert.InRange(Count(new Bitmap(Path.ChangeExtension(htm, ".png")), Color.Yellow), 300, 100000);
-            f.Close();
-            ins.Stop();
+        });
+
+        [Fact]
+        public void FailingBodyClosesItsFormAndKeepsItsOwnError()
+        {
+            // The body fails once with the instrument running and once after stopping it itself.
+            foreach (bool early in new[] { false, true })
+            {
+                Mainfrm main = null;
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WithLive((f, live, ins, stop) =>
+                {
+                    main = f;
+                    if (early)
+                    {
+                        stop();
+                    }
+                    throw new InvalidOperationException("early " + early);
+                }));
+                // The error that comes out is the body's own, not one from the cleaning up.
+                Assert.Equal("early " + early, error.Message);
+                Assert.True(main.IsDisposed);
+            }
+            // After both failures a new live window still connects and settles.
+            WithLive((f, live, ins) => Assert.Equal(2, Para(live).Limit[0].pointn));
         }
     }
 }
